The multiplayer tests only ever put one guest next to the host, apart from the takeover case. So nothing checks what matters most in a busy room. Does one guest's edit reach the other guests? When two guests edit the same hardpoint from the same view, does the first change to reach the host win, and is the second guest told? Does a player who joins after the host edited CUSTOM get the edited loadout? Does the room keep working after a guest leaves? These cases should be covered with the same settle-and-show style as the rest.

Today every test in this class except the takeover one runs Alice as host with at most one guest at a time, Bob or, in the last test, Dan. The takeover test has three players, but its third player, Carol, only receives state and sends one change after Bob has become host. So the multi-guest behaviour of CUSTOM is never checked. That means fan-out of a guest's change to the other guests, conflicts between two guests, late joiners, and a guest leaving. These are the paths where a bug in the host's merging or broadcasting would show up first.

The helper HostPicksCustom takes exactly one host and one guest and calls Settle(host, guest) around the host's pick. For a room with two guests I need the same dance for every guest. So I turn its second parameter into params Host[] guests. The body then becomes Settle(host) followed by Settle(guests), twice, around the same host.Script("click CUSTOM", "click SELECT"). Settle steps its arguments in order, so for a single guest this sends "wait 1" to the host and then to the guest, exactly as before. Every existing call HostPicksCustom(host, guest) keeps compiling and behaves the same. The comment about letting both processes join becomes "all processes".

The tests spell out a refit as a Script of "click HARDPOINTS", the current weapon, the new weapon and sometimes "click CLOSE". I add a small helper, Refit(who, from, to), that runs those four clicks and returns the Script output. It closes the list on purpose. The first test shows that a new choice from the host is held back while a list is open. A later show should therefore not depend on whether the guest left its list open. I leave the existing tests' own click sequences alone. Some of them deliberately keep a list open, such as the merge test where the guest clicks "Placeholder Cannon" later, and rewriting them would blur what they pin.

The first new test checks that a guest's change reaches another guest. Alice hosts, Bob and Carol join, and HostPicksCustom(host, bob, carol) settles all three. Carol must first see the pick as "Heavy Lance", "SELECTED: CUSTOM", "CUSTOM", "SHARED", in that order. This mirrors the first test's assertion. Then Bob refits Heavy Lance to Autocannon Mk II. The settle order is Settle(bob, host, carol, bob). Bob's wait sends the change, the host's wait merges and rebroadcasts it, and Carol's wait receives it. The expectation is that Carol's show contains "Autocannon Mk II" and that host.All contains "Bob changed CUSTOM Destroyer.". The first test already shows the host logs that line for a guest's change. What this pins is that the broadcast goes to all guests, not back to the sender only.

The second new test is the conflict between two guests. Both Bob and Carol open hardpoints from the same settled view, where hardpoint 1 holds the Heavy Lance. Bob picks Autocannon Mk I and Carol picks Autocannon Mk II, before either hears of the other. Settle(bob, carol, host, bob, carol) lets Bob send, then Carol, then lets the host handle both in arrival order, then delivers the results. The host should apply Bob's change and refuse Carol's. Carol's change consisted only of a part someone else changed since her view.

The merge test already pins the exact refusal wording for a guest: "Not changed, because someone else changed it just before you: HARDPOINT 1 (Alice). You see their choice now.". In a guest-versus-guest conflict the name in brackets is the one who changed it first, so the expected text names Bob. Carol's log should contain it with the "[Info   :Void Crew Ship Customizer] " prefix. Carol's show and the host's show should both contain "Autocannon Mk I".

The merge test also establishes that a change made only of refused parts leaves no "changed" line on the host. So here the host log holds exactly one "] Bob changed CUSTOM Destroyer." and no "Carol changed CUSTOM Destroyer." at all. I count the Bob line with Regex.Matches and Assert.Single, as the merge test does. I check the Carol line with Assert.DoesNotContain.

I deliberately avoid asserting that "Autocannon Mk II" is absent from anyone's show. The show output lists weapons in places I do not control tightly, and a negative check on a weapon name could go wrong for the wrong reason. The positive checks on Mk I, the refusal text and the log counts already separate "Bob won" from "Carol won" from "both merged".

The third new test is the late joiner. Alice joins alone and picks CUSTOM. The last existing test shows a host can Script right after Join without settling first. She then refits Heavy Lance to Autocannon Mk I while nobody else is in the room. Only then does Bob join. Settle(bob, host, bob) lets Bob announce himself, the host answer with its state, and Bob take it in. Bob's show must read "Autocannon Mk I", "SELECTED: CUSTOM", "CUSTOM", "SHARED" in order.

With present behaviour the existing tests would never catch a host that only broadcasts on change rather than on join, because in those tests every guest with the mod has joined before the pick. After that, Bob refits Mk I to Mk II, and the host must show "Bob changed CUSTOM Destroyer." and contain "Autocannon Mk II". That proves the late joiner's view is current enough that its change is not refused as stale.

The fourth new test is a guest leaving. Alice hosts Bob and Carol, and Carol is disposed. The takeover test already disposes a process held by using var, so a second dispose at scope end is fine. After Settle(host, bob), Bob should still see the CUSTOM as SHARED. His refit of the Heavy Lance to Autocannon Mk II should go through: Settle(bob, host, bob), the host shows "Bob changed CUSTOM Destroyer.", and Bob's show contains "Autocannon Mk II". This guards against a host that drops sharing or changes owner when any player leaves, rather than only when the host does.

I place each new test next to the existing test it extends. The fan-out test follows the first test, the conflict test follows the merge test, the late-joiner test follows the team test, and the leave test follows the takeover test. This keeps related cases together. The file header comment lists what the tests cover, so it must now mention several guests, late joiners and a guest leaving. Otherwise it would understate the file.

Edge cases I consider include timing. Settle steps one process at a time, and each "wait 1" returns before the next one is stepped. So the arrival order in the conflict test follows from the argument order and not from thread timing. None of the new assertions read the error output, which is the only place the file needs Eventually. Another edge case is the list-open rule. Refit ends with "click CLOSE", so incoming state is shown straight away. The last is names. Each test uses its own relay from Host.Relay(), so the room "room" never collides between tests.

@@ -2,8 +2,11 @@
  * Multiplayer tests that start several Host processes on one relay and room and step them one
  * after another with Settle, so that what one sends reaches the others. They check that a guest
  * follows and edits the host's CUSTOM, and that the host merges a guest's change while keeping the
- * parts it changed first. They also cover a team match making the other team's ship view only, the
- * next host taking over CUSTOM, and a player without the mod closing CUSTOM off.
+ * parts it changed first. With several guests they check that one guest's change reaches the others,
+ * that of two guests changing the same part from the same view the first to reach the host wins,
+ * that a late joiner gets the edited CUSTOM, and that a guest leaving does not disturb the room.
+ * They also cover a team match making the other team's ship view only, the next host taking over
+ * CUSTOM, and a player without the mod closing CUSTOM off.
  */
 using System;
 using System.IO;
@@ -33,6 +36,10 @@
             foreach (var host in hosts) host.Send("wait 1");
         }
 
+        /// <summary>Refits the part holding one weapon with another and closes the list, so that what arrives later shows at once.</summary>
+        private static string Refit(Host who, string from, string to) =>
+            who.Script("click HARDPOINTS", "click " + from, "click " + to, "click CLOSE");
+
         /// <summary>Whether the check comes true within a few seconds (what a process prints on its error output comes late).</summary>
         private static bool Eventually(Func<bool> check)
         {
@@ -43,12 +50,14 @@
         }
 
         /// <summary>The host picks the Destroyer's CUSTOM for the room.</summary>
-        private static void HostPicksCustom(Host host, Host guest)
-        {
-            // Settling first lets both processes join before the host makes its pick.
-            Settle(host, guest);
+        private static void HostPicksCustom(Host host, params Host[] guests)
+        {
+            // Settling first lets all processes join before the host makes its pick.
+            Settle(host);
+            Settle(guests);
             host.Script("click CUSTOM", "click SELECT");
-            Settle(host, guest);
+            Settle(host);
+            Settle(guests);
         }
 
         [Fact]
@@ -81,6 +90,25 @@
         }
 
         [Fact]
+        public void A_guests_change_reaches_the_other_guests_through_the_host()
+        {
+            string relay = Host.Relay();
+            using var host = Join(relay, "Alice");
+            using var bob = Join(relay, "Bob");
+            using var carol = Join(relay, "Carol");
+            HostPicksCustom(host, bob, carol);
+            // Every guest sees the host's pick as SHARED, not only the first one.
+            Host.InOrder(carol.Send("show"), "Heavy Lance", "SELECTED: CUSTOM", "CUSTOM", "SHARED");
+
+            Refit(bob, "Heavy Lance", "Autocannon Mk II");
+            // Bob sends, the host merges and passes it on, Carol receives it.
+            Settle(bob, host, carol, bob);
+            Assert.Contains("Autocannon Mk II", carol.Send("show"));
+            Assert.Contains("Bob changed CUSTOM Destroyer.", host.All);
+            Assert.Contains("Autocannon Mk II", bob.Send("show"));
+        }
+
+        [Fact]
         public void The_host_merges_a_guests_change_and_keeps_the_parts_it_changed_first()
         {
             string relay = Host.Relay();
@@ -113,6 +141,31 @@
             // The guest was told of a refusal twice, once for each change.
             Assert.Equal(2, Regex.Matches(guest.All, Regex.Escape("[Info   :Void Crew Ship Customizer] " + refused)).Count);
             Assert.Contains("Autocannon Mk II", guest.Send("show"));
+        }
+
+        [Fact]
+        public void Of_two_guests_changing_the_same_part_the_first_to_reach_the_host_wins()
+        {
+            string relay = Host.Relay();
+            using var host = Join(relay, "Alice");
+            using var bob = Join(relay, "Bob");
+            using var carol = Join(relay, "Carol");
+            HostPicksCustom(host, bob, carol);
+
+            // Both guests refit hardpoint 1 from the same view, before either hears of the other.
+            Refit(bob, "Heavy Lance", "Autocannon Mk I");
+            Refit(carol, "Heavy Lance", "Autocannon Mk II");
+            // Bob's change is sent first, so the host handles it before Carol's.
+            Settle(bob, carol, host, bob, carol);
+            const string refused = "Not changed, because someone else changed it just before you: HARDPOINT 1 (Bob). You see their choice now.";
+            Assert.Contains("Autocannon Mk I", host.Send("show"));
+            // Only Bob's change was applied; Carol's consisted only of the refused part.
+            Assert.Single(Regex.Matches(host.All, Regex.Escape("] Bob changed CUSTOM Destroyer.")));
+            Assert.DoesNotContain("Carol changed CUSTOM Destroyer.", host.All);
+            // Carol is told why, and now sees Bob's choice.
+            Assert.Contains("[Info   :Void Crew Ship Customizer] " + refused, carol.All);
+            Assert.Contains("Autocannon Mk I", carol.Send("show"));
+            Assert.Contains("Autocannon Mk I", bob.Send("show"));
         }
 
         [Fact]
@@ -139,6 +192,27 @@
             Assert.Contains("your change, because that ship belongs to the other team", guest.All);
             // After the refusal the guest sees the Heavy Lance again.
             Assert.Contains("Heavy Lance", guest.Send("show"));
+        }
+
+        [Fact]
+        public void A_player_who_joins_after_the_host_edited_custom_gets_the_edited_loadout()
+        {
+            string relay = Host.Relay();
+            using var host = Join(relay, "Alice");
+            // The host picks and edits CUSTOM while nobody else is in the room.
+            host.Script("click CUSTOM", "click SELECT");
+            Refit(host, "Heavy Lance", "Autocannon Mk I");
+
+            using var guest = Join(relay, "Bob");
+            // The guest announces itself, the host answers with its state, the guest takes it in.
+            Settle(guest, host, guest);
+            Host.InOrder(guest.Send("show"), "Autocannon Mk I", "SELECTED: CUSTOM", "CUSTOM", "SHARED");
+
+            // The late joiner's view is current, so its change is not refused as based on an older one.
+            Refit(guest, "Autocannon Mk I", "Autocannon Mk II");
+            Settle(guest, host, guest);
+            Assert.Contains("Bob changed CUSTOM Destroyer.", host.Send("show"));
+            Assert.Contains("Autocannon Mk II", host.Send("show"));
         }
 
         [Fact]
@@ -168,6 +242,26 @@
             // The new host takes the guest's change and names who made it.
             Assert.Contains("Carol changed CUSTOM Destroyer.", next.Send("show"));
             Assert.Contains("Autocannon Mk II", next.Send("show"));
+        }
+
+        [Fact]
+        public void When_a_guest_leaves_the_host_keeps_sharing_and_takes_the_other_guests_changes()
+        {
+            string relay = Host.Relay();
+            using var host = Join(relay, "Alice");
+            using var bob = Join(relay, "Bob");
+            using var carol = Join(relay, "Carol");
+            HostPicksCustom(host, bob, carol);
+
+            // Only a guest leaves, so Alice stays host and CUSTOM stays shared.
+            carol.Dispose();
+            Settle(host, bob);
+            Host.InOrder(bob.Send("show"), "Heavy Lance", "SELECTED: CUSTOM", "CUSTOM", "SHARED");
+
+            Refit(bob, "Heavy Lance", "Autocannon Mk II");
+            Settle(bob, host, bob);
+            Assert.Contains("Bob changed CUSTOM Destroyer.", host.Send("show"));
+            Assert.Contains("Autocannon Mk II", bob.Send("show"));
         }
 
         [Fact]
